When the settings window cannot honour a screen resolution, it quietly uses another one. An unoffered saved or current size becomes the first popup entry, and an unusable string becomes the current resolution. Nothing in the log explains why the player gets a different size. Each of these fallbacks should leave a warning giving the resolution asked for and the reason or the available choices. The resolutions chosen must not change.

There are two spots where a resolution gets swapped for another without a trace. While the popup is being filled, a defaultResolutionString that is missing from ResolutionWidget.items is replaced by items.First(). In StringToResolution, a string that does not split into exactly two parts on 'x', or whose width and height match nothing in Screen.resolutions, returns Screen.currentResolution. Both fallbacks are sensible, but from the outside a malformed string, a size the monitor no longer reports and a deliberate choice all look alike. Someone examining a log after a monitor change has nothing to go on.

I keep the fallbacks and make them speak through Debug.LogWarning. A warning fits better than an error, because the panel carries on with a usable value. Throwing, or returning a success flag from StringToResolution, would push a decision onto its callers that the method already makes well. The two failing branches there share a small helper, UseCurrentResolution, which reads Screen.currentResolution once, logs it and returns that same value, so the message cannot disagree with what is handed back. The branches differ only in the reason they pass.

Take "1920x1200" on a display that lists 1280x720 and 1920x1080 and is currently at 1920x1080. Today the method returns 1920x1080 and says nothing. Afterwards it returns the same, and the log reads: SettingsPanel: cannot use resolution "1920x1200" because the display lists only 1280x720, 1920x1080; using the current 1920x1080 instead. With "1920*1080" the split yields one part, so the reason becomes that the string is not in WIDTHxHEIGHT form. An empty string also splits into one part and gets the same reason, with empty quotes showing that no size was given. A listed size such as "1280x720" passes through with no message.

Screen.resolutions can repeat a size at several refresh rates, so I apply Distinct to the formatted strings to keep the list readable. For the popup, the warning says whether the missing value is the saved one or the current one, because a stale "fsResolution" and an unusual desktop mode call for different follow-up. I log before calling First(), since that call throws on an empty list; in that case the warning, with nothing after its colon, is written ahead of the exception. A string like "axb" still fails inside Convert.ToInt32 as it does now, and that exception is already loud enough.

A test should pin down that the returned Resolution is the same as before for a listed size, an unlisted size and a malformed string, with one warning for each of the last two and none for the first. For the popup, it should check that an offered saved value stays selected silently, while an unoffered one selects the first item and logs once. The saved preference is only read here, so a size that becomes available again can still be found later.

@@ -244,16 +244,28 @@
     }
 
     /// <summary>
+    /// Returns Screen.currentResolution in place of a requested resolution that cannot be used, and
+    /// logs a warning with the requested string, the reason and the size used instead.
+    /// </summary>
+    private Resolution UseCurrentResolution( string requested, string reason )
+    {
+        Resolution current = Screen.currentResolution;
+        Debug.LogWarning( "SettingsPanel: cannot use resolution \"" + requested + "\" because " + reason
+            + "; using the current " + ResolutionToString( current ) + " instead." );
+        return current;
+    }
+
+    /// <summary>
     /// Parses a string such as "1920x1080" into a resolution listed in Screen.resolutions. A string
-    /// that does not split into exactly two parts, or that matches no listed size, yields
-    /// Screen.currentResolution instead.
+    /// that does not split into exactly two parts, or that matches no listed size, logs a warning
+    /// and yields Screen.currentResolution instead.
     /// </summary>
     private Resolution StringToResolution( string resolutionString )
     {
         string[] values = resolutionString.Split('x');
         if( values.Length != 2 )
         {
-            return Screen.currentResolution;
+            return UseCurrentResolution( resolutionString, "it is not in WIDTHxHEIGHT form" );
         }
 
         int width = Convert.ToInt32( values[0] );
@@ -264,7 +276,9 @@
         Resolution resolution = Screen.resolutions.FirstOrDefault( r => r.width == width && r.height == height );
         if( resolution.Equals( default(Resolution) ) )
         {
-            return Screen.currentResolution;
+            // The same size can be listed once per refresh rate, so repeats are dropped.
+            string[] listedSizes = Screen.resolutions.Select( r => ResolutionToString( r ) ).Distinct().ToArray();
+            return UseCurrentResolution( resolutionString, "the display lists only " + string.Join( ", ", listedSizes ) );
         }
         
         return resolution;
@@ -374,13 +388,17 @@
             ResolutionWidget.AddItem( ResolutionToString(resolution) );
         }
         // A saved or current resolution that is not among the offered items falls back to the
-        // first item, so the popup always holds a valid value.
+        // first item, so the popup always holds a valid value. The warning is logged first because
+        // First throws when no items are offered.
         if( ResolutionWidget.items.Contains( defaultResolutionString ) )
         {
             ResolutionWidget.value = defaultResolutionString;
         }
         else
         {
+            string resolutionSource = PlayerPrefs.HasKey("fsResolution") ? "saved" : "current";
+            Debug.LogWarning( "SettingsPanel: " + resolutionSource + " resolution \"" + defaultResolutionString
+                + "\" is not offered; selecting the first of: " + string.Join( ", ", ResolutionWidget.items.ToArray() ) );
             ResolutionWidget.value = ResolutionWidget.items.First();
         }
 
